Dragging on a map object is a single shared value, while tapping can be overridden by several owners at once, each with a priority. When two parts of the game both need an object held in place, the first to finish switches dragging back on under the other, and nobody can give back the value that applied before. Let owners override draggability temporarily, with priorities, and withdraw their override independently, just as they can for tapping. Code that simply assigns or reads IsDraggable must keep working, and tapping must behave exactly as it does now.

The class carries two very similar questions about a map object, whether it can be tapped and whether it can be dragged, and answers them in very different ways. Tapping goes through the clickable dictionary: each owner stores a value and a priority, IsClickable picks the strongest one, and without any override it falls back to settings.Clickable. Dragging is the auto-property IsDraggable, one bool that the last writer controls.

That is enough for callers that decide once and never change their mind. I know that the board, the NPC and the trade zone entities each assign false to IsDraggable and that the trade zone also calls IsClickableSet(this, false, 100). None of them needs to undo the drag value. The gap opens as soon as something wants to block dragging for a while, for example while a job runs or a tutorial step points at the object. Such code has to remember the old value and write it back, and that breaks when two such blocks overlap.

Take an object with IsDraggable at true. Owner A remembers true and writes false, then owner B remembers false and writes false. A finishes first and writes true, so the object can be dragged while B still relies on it staying put. B then finishes and writes back the false it remembered, so the object is stuck for good. Neither owner did anything wrong on its own; the single bool just has no room for two claims. With overrides, A and B each register false at, say, priority 10. When A withdraws, B's entry still gives false, and when B withdraws too, the value is the plain true again.

The rule for this already exists in the clickable code, so I do not want a second rule. I move the dictionary and the selection loop into a small private nested class, OwnedFlag, with Set, Reset and Resolve, and keep one instance for clickable and one for draggable. Copying the loop into a second getter would be shorter to write, but then the tie and fallback behaviour would live in two places and could drift. A counter of active blocks would be simpler still, but it could only ever say no, and it would not match the owner and priority vocabulary that callers already use for tapping.

Resolve takes the fallback as an argument instead of storing it when the flag is built. That matters for tapping, because the present getter reads settings.Clickable on every call. If OwnedFlag kept a copy from construction, a setting changed later would no longer show through. Passing settings.Clickable in at each read keeps that timing. For dragging, the fallback is a field, draggableDefault, which the IsDraggable setter writes.

The setter is the compatibility point. Keeping IsDraggable readable and writable means every existing assignment still compiles, and with no override registered, reading it returns exactly what was last assigned. Once an override is active, an assignment changes only the value underneath and takes effect when the overrides are gone. That is a difference someone could notice, but only after they start using the new methods, and it is the behaviour I want: a plain assignment should not silently defeat an owner who is holding the object in place. I put that in the comment above the property, since a setter whose value is not read back at once deserves a warning.

Selection itself must not shift. The loop starts from the fallback at int.MinValue and accepts any entry whose priority is greater than or equal to the best so far. So an override registered at int.MinValue still beats the fallback, and among equal priorities the entry enumerated last wins. I keep the same comparison and the same dictionary type, so ties come out as they do today. For the trade zone style of call, with settings.Clickable at true and one entry of false at 100, the present getter ends with false because 100 beats int.MinValue, and Resolve(true) over that same entry also gives false. After the owner resets, both give true.

Small cases carry over from the dictionary. Setting twice with the same owner replaces that owner's entry, so it never stacks. Resetting an owner that never set anything does nothing, which matters because the NPC calls IsClickableReset(this) and may do so without a prior override. The two flags are separate instances, so withdrawing a drag override leaves the same owner's tap override alone.

One thing still has to be checked elsewhere: code that starts a drag should ask IsDraggable at that moment and not hold on to an earlier answer. It probably does, since the property is public and cheap to read. An override placed in the middle of a drag is a question for that code, and I leave it there.

A test should pin the overlap first: two owners set false, one resets, IsDraggable stays false, the other resets and the assigned value returns. Next, an assignment made during an override should surface only after the reset. Then a higher priority true should beat a lower priority false whichever is set first. Finally, the same checks on IsClickable, with the setting as fallback, would guard the move into the shared class.

@@ -8,12 +8,15 @@
 // Map data of an entity. A tap ends in OnObjectSelect: OnSelectFirst handlers (argument: the entity's player is the
 // current one) run until one returns true; otherwise the entity's window opens (unless a handler opened a window)
 // and OnSelectSecond is raised.
+// Whether the object can be tapped or dragged may be overridden by several owners at once, each with a priority;
+// an owner withdraws its own override without touching the others.
 public class ComponentMapObjectData : EntityComponentData
 {
-    private readonly Dictionary<object, KeyValuePair<bool, int>> clickable = new Dictionary<object, KeyValuePair<bool, int>>();
+    private readonly OwnedFlag clickable = new OwnedFlag();
+    private readonly OwnedFlag draggable = new OwnedFlag();
     private readonly ComponentMapObject settings;
+    private bool draggableDefault;
 
-    public bool IsDraggable { get; set; }
     public bool IsDynamic { get; set; }
     public bool FocusOnTap { get; set; }
     public MapObject.Type ObjectType { get; set; }
@@ -34,23 +37,35 @@
     // The owner's value with the highest priority, else the setting.
     public bool IsClickable
     {
-        get
-        {
-            var best = new KeyValuePair<bool, int>(settings.Clickable, int.MinValue);
-            foreach (var pair in clickable.Values)
-                if (pair.Value >= best.Value) best = pair;
-            return best.Key;
-        }
+        get { return clickable.Resolve(settings.Clickable); }
     }
 
     public void IsClickableSet(object _owner, bool _value, int _priority)
     {
-        clickable[_owner] = new KeyValuePair<bool, int>(_value, _priority);
+        clickable.Set(_owner, _value, _priority);
     }
 
     public void IsClickableReset(object _owner)
     {
-        clickable.Remove(_owner);
+        clickable.Reset(_owner);
+    }
+
+    // The owner's value with the highest priority, else the value assigned last. An assignment made while an
+    // override is active shows only once the overrides are withdrawn.
+    public bool IsDraggable
+    {
+        get { return draggable.Resolve(draggableDefault); }
+        set { draggableDefault = value; }
+    }
+
+    public void IsDraggableSet(object _owner, bool _value, int _priority)
+    {
+        draggable.Set(_owner, _value, _priority);
+    }
+
+    public void IsDraggableReset(object _owner)
+    {
+        draggable.Reset(_owner);
     }
 
     // In front of the object, where visitors stop.
@@ -86,4 +101,29 @@
     {
         mapObject = null;
     }
+
+    // The overrides of one flag: a value and a priority per owner.
+    private class OwnedFlag
+    {
+        private readonly Dictionary<object, KeyValuePair<bool, int>> overrides = new Dictionary<object, KeyValuePair<bool, int>>();
+
+        public void Set(object _owner, bool _value, int _priority)
+        {
+            overrides[_owner] = new KeyValuePair<bool, int>(_value, _priority);
+        }
+
+        public void Reset(object _owner)
+        {
+            overrides.Remove(_owner);
+        }
+
+        // The fallback counts only while no owner overrides the flag.
+        public bool Resolve(bool _fallback)
+        {
+            var best = new KeyValuePair<bool, int>(_fallback, int.MinValue);
+            foreach (var pair in overrides.Values)
+                if (pair.Value >= best.Value) best = pair;
+            return best.Key;
+        }
+    }
 }
